Deleting a customer group that still has customers is always refused, and the error reports only how many there are. Whoever is merging or retiring a group has to empty it first as a separate step. The service should let a caller name another active group to receive the customers, so that one delete moves them and removes the old group. Each customer must go on inheriting exactly the terms it inherits now. An unknown or inactive receiving group, or the group being deleted, must be refused. Deleting without a receiving group must behave as it does today.

DeleteAsync loads the group, counts the customers whose GroupId equals its id, and throws customer_group_in_use with that count when it is above zero. Only an empty group ever reaches Remove. That rule is right as a default, because silently orphaning customers would lose their terms. It also means that retiring a group is never a single operation: someone has to move every member elsewhere and then come back to delete.

Two separate steps are awkward because membership is live. The count comes from Customer.GroupId at the moment of the call, so a customer saved into the old group between the move and the delete blocks the delete again. What the caller wants to say is "this group is replaced by that one", and the service has no way to hear it. I want to give the delete an optional receiving group and leave everything else about it alone.

I consider telling callers to run the bulk assignment first. The class summary says that bulk assignment rewrites the default terms, and that is a different intention. In a merge nobody is deciding afresh whether a customer follows the group; the decision already sits on the customer as three flags. So the handover passes each member's own InheritPaymentMethod, InheritPaymentTermDays and InheritDiscount back into SetGroup together with the new group. That also keeps SetGroup as the one route for membership changes, which the header comment describes.

Take a group with two members and a replacement whose term is 30 days. One member inherits its term of 14 days, and the other has a manual 45 with term inheritance off. Today the delete throws customer_group_in_use with 2, whatever the caller would like to happen. With the replacement named, SetGroup receives true for the first member's term and false for the second's. The first should then follow the new group to 30 and the second should keep 45. That last step belongs to SetGroup, so I infer it from how the flags are used, and a test should confirm it.

The existing count must not simply run after the move. The service changes tracked customers and does not save in this method, so CountAsync would query the database and still find the old membership. The same two customers would be counted and the delete refused just after they had been handed over. The count therefore belongs only to the case where no receiving group is given. In that case an empty group is still removed and a group with 2 members still fails with the same code and the same number.

The receiving group needs the same test that bulk assignment already applies to its target: it exists and is active, otherwise customer_group_unknown. I would rather share that lookup than write the query twice, so both paths go through one private helper. For bulk assignment the query and the error stay as they are, and a null GroupId still skips the lookup and leaves the target null.

One case slips past that lookup. If the caller names the group being deleted, it may well exist and be active, so the lookup would accept it, the members would be "moved" to where they already are, and the group would be removed under them. I compare the ids first and refuse with customer_group_unknown. Reusing that code avoids inventing one that clients probably have no text for. I also validate the receiving group when the old group turns out to be empty, because a wrong id is a mistake worth reporting whether or not anyone has to move.

The parameter goes after the token with a null default. The group endpoint calls DeleteAsync with an id and a token, and that call has to keep compiling and keep its meaning. Nothing reaches users over HTTP until that endpoint passes a receiving group, which is a separate piece of work. A second method for the replacing delete would also be compatible, but it would repeat the not-found lookup and the removal for the sake of one branch.

The order of the writes deserves a check. The members are loaded with tracking and get their new group before Remove is called, so the customer updates and the group removal are pending in the same context. If the model declares a foreign key from customer to group, EF Core should issue the updates ahead of the delete; if GroupId is a plain column, the order does not matter. I expect either to work, but it should be exercised against a real database.

Tests should pin the two-member example with its flags before and after, and the absence of the old group once the changes are saved. They should also cover an unknown id, an inactive group and the group's own id as receiver, each giving customer_group_unknown with no member moved. Finally, a delete without a receiver should still report the member count, and an unknown group to delete should still raise NotFoundException, even when a receiver is given.

@@ -1,10 +1,11 @@
 /*
  * Manages customer groups and which customers belong to them, working on the tracked
  * SalesDbContext sets. Member counts are derived at read time from Customer.GroupId rather than
- * stored on the group. Both bulk assignment and a single customer save end in Customer.SetGroup
- * with one inherit flag per term (payment method, term days, discount). Editing a group pushes its
- * terms to every member through ApplyGroup. A payment method goes to the reference-data check only
- * when it is new or changed.
+ * stored on the group. Bulk assignment, a single customer save and the handover of members on
+ * delete all end in Customer.SetGroup with one inherit flag per term (payment method, term days,
+ * discount). Editing a group pushes its terms to every member through ApplyGroup. A group that has
+ * members is deleted only when another active group takes them over. A payment method goes to the
+ * reference-data check only when it is new or changed.
  */
 using Microsoft.EntityFrameworkCore;
 using PrileNix.Contracts.Server;
@@ -20,6 +21,8 @@
 /// na bieżąco (<see cref="Customer.GroupId"/>). Przypisanie masowe przepisuje domyślne
 /// warunki; pojedynczy zapis z zaznaczonym dziedziczeniem
 /// ustawia schemat grupy (<see cref="ApplyToCustomerAsync"/>).
+/// Usunięcie grupy może od razu przenieść jej odbiorców do innej grupy
+/// (<see cref="DeleteAsync"/>).
 /// </summary>
 public sealed class CustomerGroupService(SalesDbContext db, IReferenceData dictionaries)
 {
@@ -74,15 +77,30 @@
             member.ApplyGroup(group);
     }
 
-    public async Task DeleteAsync(Guid id, CancellationToken ct)
+    /// <summary>
+    /// Usuwa grupę. Jeśli ma odbiorców, trzeba wskazać inną aktywną grupę, która ich przejmie
+    /// (<paramref name="moveMembersTo"/>); bez niej usunięcie jest odrzucane. Odbiorca dalej
+    /// dziedziczy dokładnie te pozycje, które dziedziczył przed przeniesieniem.
+    /// </summary>
+    public async Task DeleteAsync(Guid id, CancellationToken ct, Guid? moveMembersTo = null)
     {
         var group = await db.CustomerGroups.SingleOrDefaultAsync(g => g.Id == id, ct)
             ?? throw new NotFoundException(nameof(CustomerGroup), id);
-        var members = await db.Customers.CountAsync(c => c.GroupId == id, ct);
-        // A group is never removed while any customer references it; the member count goes with
-        // the error.
-        if (members > 0)
-            throw new DomainException("customer_group_in_use", members);
+        if (moveMembersTo is { } targetId)
+        {
+            // The group being deleted cannot take over its own members.
+            if (targetId == id)
+                throw new DomainException("customer_group_unknown");
+            await MoveMembersAsync(id, await FindActiveGroupAsync(targetId, ct), ct);
+        }
+        else
+        {
+            // Without a receiving group, a group is never removed while any customer references
+            // it; the member count goes with the error.
+            var members = await db.Customers.CountAsync(c => c.GroupId == id, ct);
+            if (members > 0)
+                throw new DomainException("customer_group_in_use", members);
+        }
         db.CustomerGroups.Remove(group);
     }
 
@@ -93,8 +111,7 @@
         {
             // Only active groups can be targets; a null GroupId leaves target null, so the
             // customers are taken out of their group.
-            target = await db.CustomerGroups.SingleOrDefaultAsync(g => g.Id == groupId && g.IsActive, ct)
-                ?? throw new DomainException("customer_group_unknown");
+            target = await FindActiveGroupAsync(groupId, ct);
         }
 
         // Duplicates are dropped and unknown ids are skipped, so the result counts only customers
@@ -146,6 +163,22 @@
             request.InheritDiscount && !discountManual);
     }
 
+    private async Task<CustomerGroup> FindActiveGroupAsync(Guid id, CancellationToken ct)
+        => await db.CustomerGroups.SingleOrDefaultAsync(g => g.Id == id && g.IsActive, ct)
+            ?? throw new DomainException("customer_group_unknown");
+
+    private async Task MoveMembersAsync(Guid fromId, CustomerGroup target, CancellationToken ct)
+    {
+        var members = await db.Customers.Where(c => c.GroupId == fromId).ToListAsync(ct);
+        // Each member keeps its own flags: inherited terms follow the new group, manual ones stay
+        // manual.
+        foreach (var member in members)
+            member.SetGroup(target,
+                inheritPaymentMethod: member.InheritPaymentMethod,
+                inheritPaymentTermDays: member.InheritPaymentTermDays,
+                inheritDiscount: member.InheritDiscount);
+    }
+
     private async Task EnsureMethodAsync(string method, string? current, CancellationToken ct)
     {
         // Blank or unchanged methods skip the reference-data call.
